The volume helpers can say whether a drive letter is protected and which kind of encryption it uses. They cannot say whether a BitLocker-style volume is still encrypting or decrypting, whether that work is paused, how far it has got, or whether the volume is locked. GetEncryptType only guesses at a lock when protection status comes back as unknown.

Callers need to show conversion progress and lock state for a given letter, and also for a Volume they already hold. This should use the same elevation rule as the existing encryption queries. Existing results must not change.

Today the class reads the encryptable-volume WMI class in two places. RefreshSWEncSts builds a letter-to-ProtectionStatus map. GetEncryptType finds the instance for one letter and combines GetEncryptionMethod and GetProtectionStatus into a VolEnecryptionType. Both open the class the same way. Each builds a ManagementPath from VOLENC_NAMESPACE and CLS_WIN32_ENCVOL, wraps it in a ManagementScope, points the path at Environment.MachineName, creates a ManagementClass and calls GetInstances. Neither reads conversion state or lock state.

Because of that, a caller cannot tell a volume that is fully encrypted from one halfway through encryption, or from one where decryption is paused. The closest thing to a lock check is inside GetEncryptType. When GetProtectionStatus leaves iPSVal at 2, the code logs a warning that "One potential cause is that the volume is in a locked state" and reports ENC_BITLOCKER. That is a guess. The WMI class has an intrinsic method that answers the question directly, and the file never calls it.

I want two new static queries next to GetSSWEncSts and GetEncryptType. GetConversionStatus takes a letter and returns the conversion state plus the encrypted percentage. GetLockStatus returns whether the volume is locked. Both return a bool for success with out parameters, which is the shape GetSSWEncSts already uses. On the Volume instance, TryGetConversionStatus and a nullable IsLocked property forward to them, using the first character of logicalDrive. A holder of a Volume then does not need to pull the letter apart itself.

The conversion state needs a type. VolEncryptStatus and VolEnecryptionType come from elsewhere, and neither fits. So I declare a VolConversionStatus enum in this file, in the same namespace. Its members FullyDecrypted through DecryptionPaused are numbered 0 to 5, matching the values the WMI method reports. Unknown is -1. That lets the failure value never collide with a real state. I deliberately do not cast any raw integer into the enum the way RefreshSWEncSts does with ProtectionStatus. A value above DecryptionPaused is logged and treated as a failure, so callers never get an unnamed member.

The repeated class-opening code is the first thing to pull out, because the new queries need it too. A private GetEncryptableVolumeInstances holds those five lines unchanged and returns the collection. Exceptions go to the caller, just as they reach the outer catch blocks today. RefreshSWEncSts and GetEncryptType then call it in place of the inline lines. Everything after that point in both methods stays as it is: the count check, the "No volume was found!" log and isSuccessful. Their behaviour does not move.

For the new queries I also add FindEncryptableVolume. It returns the first instance whose DriveLetter starts with the requested letter, or null. That is the same "first match wins" rule GetEncryptType follows. It skips instances with a null DriveLetter, as the existing loops do. It also skips an empty string, because indexing [0] on that would throw. I considered reusing GetEncryptType's loop, but that loop has a per-instance catch that aborts the whole search. Restructuring it would risk changing what GetEncryptType returns, so it keeps its own loop.

Lock reading sits in QueryLockStatus, which takes an already-found ManagementObject. It invokes GetLockStatus with no input parameters and checks ReturnValue the same way the existing code checks GetEncryptionMethod and GetProtectionStatus. It accepts LockStatus 0 or 1 only. Sharing it means the public GetLockStatus and GetEncryptType read the lock in exactly one way.

Inside GetEncryptType I use QueryLockStatus only in the branch where iPSVal is neither 0 nor 1. There the result stays ENC_BITLOCKER, exactly as now. What changes is the log. If the volume is confirmed locked, an Info line says so. Otherwise the existing warning is written word for word. The call is wrapped in its own try/catch. An exception from the lock query must not fall into the per-instance catch, because that catch breaks out of the loop and would leave encrypt_type at ENC_NONE where today it is ENC_BITLOCKER. The function's summary warns against too many WMI calls, but that is about refreshing the list. This adds one method call only on the rare unknown-status path, so I keep it there rather than on every match.

As an example, take a data volume E: that is 42 percent through encryption. Today GetEncryptType('e') reports ENC_BITLOCKER or ENC_NONE depending on protection status, and nothing reports progress. With the new code, GetConversionStatus('e', out s, out p) returns true with s EncryptionInProgress and p 42. The same volume paused at that point gives EncryptionPaused and 42.

Now take a locked volume D: whose GetProtectionStatus yields 2 and whose cipher method is, say, 7. Today GetEncryptType('d') logs the "cannot be determined" warning and returns ENC_BITLOCKER. Afterwards, if GetLockStatus reports 1, it logs that D is locked and still returns ENC_BITLOCKER. GetLockStatus('d', out locked) returns true with locked true. GetConversionStatus on that locked volume probably gets a non-zero ReturnValue, so it returns false with Unknown and 0. I say that in its summary so callers know to check the lock first.

The new public statics copy the elevation rule from GetEncryptType. Without administrator rights they log a Fatal line and return false. They catch and log any WMI exception and return false, so callers get the same contract as GetSSWEncSts, with out values left at Unknown/0 or false. The instance members go through logicalDrive, which throws if DeviceID is missing, just as the property does today. I mention that in the summary instead of swallowing it. IsLocked is a bool? so "not locked" and "could not tell" stay distinct.

Nothing existing is renamed, and no signature or message text changes. GetSSWEncSts, the cached map and the static constructor are untouched. The only comment that becomes false is the one above the iPSVal check. It describes the unknown case purely as a guess about locking, so I reword it to say the lock state is now read for the log while the result stays BitLocker.

Tests, run elevated against real or mocked WMI, should pin down a few things. Each raw ConversionStatus 0 to 5 maps to its member with the reported percentage. A non-zero ReturnValue gives false, Unknown and 0. An out-of-range status such as 9 gives false. A missing letter gives false. LockStatus 1 gives true/true, 0 gives true/false and 3 gives false. GetEncryptType still returns ENC_BITLOCKER when protection is unknown, whether the lock query succeeds, fails or throws. RefreshSWEncSts still produces the same map for the same instances.

@@ -8,6 +8,21 @@
     using TorritixExcaliburShare;
     using System.Linq;
     using Microsoft.Win32;
+
+    /// <summary>
+    /// Conversion state of an encryptable volume, numbered as the WMI GetConversionStatus method
+    /// reports it. Unknown is used when the state could not be read.
+    /// </summary>
+    public enum VolConversionStatus
+    {
+        Unknown = -1,
+        FullyDecrypted = 0,
+        FullyEncrypted = 1,
+        EncryptionInProgress = 2,
+        DecryptionInProgress = 3,
+        EncryptionPaused = 4,
+        DecryptionPaused = 5
+    }
 
     public class Volume
     {
@@ -251,6 +266,42 @@
         }
 
         /// <summary>
+        /// Conversion state and encrypted percentage of this Volume, read through its drive letter.
+        /// Returns false, with status Unknown, when the query fails. Exceptions from logicalDrive
+        /// reach the caller.
+        /// </summary>
+        public bool TryGetConversionStatus(out VolConversionStatus status, out uint encryptionPercentage)
+        {
+            string drive = logicalDrive;
+            if (String.IsNullOrEmpty(drive))
+            {
+                status = VolConversionStatus.Unknown;
+                encryptionPercentage = 0;
+                return false;
+            }
+
+            return GetConversionStatus(drive[0], out status, out encryptionPercentage);
+        }
+
+        /// <summary>
+        /// Whether this Volume is locked, or null when the lock state cannot be read.
+        /// </summary>
+        public bool? IsLocked
+        {
+            get
+            {
+                string drive = logicalDrive;
+                bool isLocked;
+                if (String.IsNullOrEmpty(drive) || !GetLockStatus(drive[0], out isLocked))
+                {
+                    return null;
+                }
+
+                return isLocked;
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the drive-letter to ProtectionStatus map from the encryptable-volume WMI class.
         /// The shared field is replaced only when every instance with a letter parses. A partial or
         /// failed read keeps the old list, or null if none was ever loaded.
@@ -270,12 +321,7 @@
             {
                 try
                 {
-                    ManagementPath wqlPath = new ManagementPath(Drive_Utilities.VOLENC_NAMESPACE + ":" + Drive_Utilities.CLS_WIN32_ENCVOL);
-                    ManagementScope prevScope = new ManagementScope(wqlPath);
-                    wqlPath.Server = Environment.MachineName;
-                    ManagementClass clsPrev = new ManagementClass(prevScope, wqlPath, new ObjectGetOptions());
-
-                    ManagementObjectCollection collInst = clsPrev.GetInstances();
+                    ManagementObjectCollection collInst = GetEncryptableVolumeInstances();
                     if ((collInst == null) || (0 >= collInst.Count))
                     {
                         LogWrapper.Logger.Error("No volume was found!");
@@ -380,6 +426,108 @@
                 return true;
             }
         }
+        /// <summary>
+        /// Reads the conversion state and encrypted percentage of the volume with this letter.
+        /// Returns false, with status Unknown and percentage 0, without admin rights, when no
+        /// encryptable volume has the letter, or when the method fails, as it can for a locked volume.
+        /// </summary>
+        public static bool GetConversionStatus(char volLetter, out VolConversionStatus status, out uint encryptionPercentage)
+        {
+            LogWrapper.Logger.Info("Enter into GetConversionStatus() with driver: " + volLetter);
+            bool isSuccessful = false;
+            status = VolConversionStatus.Unknown;
+            encryptionPercentage = 0;
+
+            if (!Utils.IsAdministrator())
+            {
+                LogWrapper.Logger.Fatal("GetConversionStatus can only be called with admin's authentication!");
+            }
+            else
+            {
+                try
+                {
+                    ManagementObject obj = FindEncryptableVolume(volLetter);
+                    if (obj == null)
+                    {
+                        LogWrapper.Logger.Error("No encryptable volume for this drive:" + Char.ToUpper(volLetter));
+                    }
+                    else
+                    {
+                        ManagementBaseObject outCS = obj.InvokeMethod("GetConversionStatus", null, null);
+                        uint ret = Convert.ToUInt32(outCS.GetPropertyValue("ReturnValue"));
+
+                        if (ret != 0)
+                        {
+                            LogWrapper.Logger.Error(string.Format("[GetConversionStatus]Failed to invoke GetConversionStatus, error code is {0}!", ret));
+                        }
+                        else
+                        {
+                            uint rawStatus = Convert.ToUInt32(outCS.GetPropertyValue("ConversionStatus"));
+                            uint rawPercentage = Convert.ToUInt32(outCS.GetPropertyValue("EncryptionPercentage"));
+
+                            if (rawStatus <= (uint)VolConversionStatus.DecryptionPaused)
+                            {
+                                status = (VolConversionStatus)rawStatus;
+                                encryptionPercentage = rawPercentage;
+                                isSuccessful = true;
+                            }
+                            else
+                            {
+                                LogWrapper.Logger.Error("Drive:" + Char.ToUpper(volLetter) + ", Invalid ConversionStatus:" + rawStatus);
+                            }
+                        }
+                    }
+                }
+                catch (Exception exp)
+                {
+                    LogWrapper.Logger.Fatal("Unknow exception in GetConversionStatus. Exception:" + exp);
+                }
+            }
+
+            LogWrapper.Logger.Info(string.Format("Leave GetConversionStatus. is successful:{0}, status: {1}, percentage: {2}", isSuccessful, status, encryptionPercentage));
+            return isSuccessful;
+        }
+
+        /// <summary>
+        /// Reads whether the volume with this letter is locked. Returns false, with isLocked false,
+        /// without admin rights, when no encryptable volume has the letter, or when the query fails.
+        /// </summary>
+        public static bool GetLockStatus(char volLetter, out bool isLocked)
+        {
+            LogWrapper.Logger.Info("Enter into GetLockStatus() with driver: " + volLetter);
+            bool isSuccessful = false;
+            isLocked = false;
+
+            if (!Utils.IsAdministrator())
+            {
+                LogWrapper.Logger.Fatal("GetLockStatus can only be called with admin's authentication!");
+            }
+            else
+            {
+                try
+                {
+                    ManagementObject obj = FindEncryptableVolume(volLetter);
+                    if (obj == null)
+                    {
+                        LogWrapper.Logger.Error("No encryptable volume for this drive:" + Char.ToUpper(volLetter));
+                    }
+                    else
+                    {
+                        isSuccessful = QueryLockStatus(obj, out isLocked);
+                    }
+                }
+                catch (Exception exp)
+                {
+                    isLocked = false;
+                    isSuccessful = false;
+                    LogWrapper.Logger.Fatal("Unknow exception in GetLockStatus. Exception:" + exp);
+                }
+            }
+
+            LogWrapper.Logger.Info(string.Format("Leave GetLockStatus. is successful:{0}, locked: {1}", isSuccessful, isLocked));
+            return isSuccessful;
+        }
+
         public static bool IsDDPEEncryption()
         {
             // Returns true when either the current product flag is 1, or the older product's
@@ -474,12 +622,7 @@
             {
                 try
                 {
-                    ManagementPath wqlPath = new ManagementPath(Drive_Utilities.VOLENC_NAMESPACE + ":" + Drive_Utilities.CLS_WIN32_ENCVOL);
-                    ManagementScope prevScope = new ManagementScope(wqlPath);
-                    wqlPath.Server = Environment.MachineName;
-                    ManagementClass clsPrev = new ManagementClass(prevScope, wqlPath, new ObjectGetOptions());
-
-                    ManagementObjectCollection collInst = clsPrev.GetInstances();
+                    ManagementObjectCollection collInst = GetEncryptableVolumeInstances();
                     if ((collInst == null) || (0 >= collInst.Count))
                     {
                         LogWrapper.Logger.Error("No volume was found!");
@@ -571,8 +714,9 @@
                                                 // A software cipher is reported as BitLocker unless
                                                 // protection is explicitly off. Status 2 means
                                                 // unknown, which is also the value left when
-                                                // GetProtectionStatus fails. A locked volume can
-                                                // report that, so it still counts as BitLocker.
+                                                // GetProtectionStatus fails. It still counts as
+                                                // BitLocker; the lock state is read only to say in
+                                                // the log whether the volume is locked.
                                                 if (iPSVal == 0)
                                                 {
                                                     encrypt_type = VolEnecryptionType.ENC_NONE;
@@ -583,8 +727,27 @@
                                                 }
                                                 else
                                                 {
-                                                    LogWrapper.Logger.Warn(string.Format("[GetEncryptType]!!Current protection status on drive {0} cannot be determined." 
-                                                        + "One potential cause is that the volume is in a locked state.", drvLetter));
+                                                    bool isLocked = false;
+                                                    bool lockKnown = false;
+                                                    try
+                                                    {
+                                                        lockKnown = QueryLockStatus(obj, out isLocked);
+                                                    }
+                                                    catch (Exception lockExp)
+                                                    {
+                                                        isLocked = false;
+                                                        LogWrapper.Logger.Warn("[GetEncryptType]Can't read lock status for drive " + drvLetter + ", Exception:" + lockExp);
+                                                    }
+
+                                                    if (lockKnown && isLocked)
+                                                    {
+                                                        LogWrapper.Logger.Info(string.Format("[GetEncryptType]Drive {0} is locked, its protection status cannot be read.", drvLetter));
+                                                    }
+                                                    else
+                                                    {
+                                                        LogWrapper.Logger.Warn(string.Format("[GetEncryptType]!!Current protection status on drive {0} cannot be determined."
+                                                            + "One potential cause is that the volume is in a locked state.", drvLetter));
+                                                    }
                                                     encrypt_type = VolEnecryptionType.ENC_BITLOCKER;
                                                 }
                                                 break;
@@ -638,5 +801,75 @@
             LogWrapper.Logger.Info(string.Format("Leave GetEncryptType. is successful:{0}, encrption type: {1}", isSuccessful, encrypt_type));
             return encrypt_type;
         }
+
+        /// <summary>
+        /// Opens the encryptable-volume WMI class on the local machine and returns its instances.
+        /// Exceptions from WMI reach the caller.
+        /// </summary>
+        private static ManagementObjectCollection GetEncryptableVolumeInstances()
+        {
+            ManagementPath wqlPath = new ManagementPath(Drive_Utilities.VOLENC_NAMESPACE + ":" + Drive_Utilities.CLS_WIN32_ENCVOL);
+            ManagementScope prevScope = new ManagementScope(wqlPath);
+            wqlPath.Server = Environment.MachineName;
+            ManagementClass clsPrev = new ManagementClass(prevScope, wqlPath, new ObjectGetOptions());
+
+            return clsPrev.GetInstances();
+        }
+
+        /// <summary>
+        /// Returns the first encryptable-volume instance whose DriveLetter starts with the given
+        /// letter, or null when none does. Instances without a letter are skipped.
+        /// </summary>
+        private static ManagementObject FindEncryptableVolume(char volLetter)
+        {
+            ManagementObjectCollection collInst = GetEncryptableVolumeInstances();
+            if ((collInst == null) || (0 >= collInst.Count))
+            {
+                LogWrapper.Logger.Error("No volume was found!");
+                return null;
+            }
+
+            char wanted = Char.ToUpper(volLetter);
+            foreach (ManagementObject obj in collInst)
+            {
+                if (obj["DriveLetter"] == null)
+                {
+                    continue;
+                }
+                string letter = obj["DriveLetter"].ToString();
+                if ((letter.Length > 0) && (Char.ToUpper(letter[0]) == wanted))
+                {
+                    return obj;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Invokes GetLockStatus on an encryptable-volume instance. Returns false when the method
+        /// fails or reports a value other than 0 (unlocked) or 1 (locked). Exceptions reach the caller.
+        /// </summary>
+        private static bool QueryLockStatus(ManagementObject obj, out bool isLocked)
+        {
+            isLocked = false;
+            ManagementBaseObject outLS = obj.InvokeMethod("GetLockStatus", null, null);
+            uint ret = Convert.ToUInt32(outLS.GetPropertyValue("ReturnValue"));
+            if (ret != 0)
+            {
+                LogWrapper.Logger.Error(string.Format("Failed to invoke GetLockStatus, error code is {0}!", ret));
+                return false;
+            }
+
+            uint lockVal = Convert.ToUInt32(outLS.GetPropertyValue("LockStatus"));
+            if (lockVal > 1)
+            {
+                LogWrapper.Logger.Error("Invalid LockStatus:" + lockVal);
+                return false;
+            }
+
+            isLocked = (lockVal == 1);
+            return true;
+        }
     }
 }
